MacBinaryReader exists to read big-endian data, but only its 16- and 32-bit integer reads do that. 64-bit integer reads throw NotSupportedException, so any format with an 8-byte field cannot be read. Worse, single and double reads quietly use little-endian order and return nonsense without an error.

Please make signed and unsigned 64-bit integers, singles and doubles all come back correctly from big-endian data. Decimal has no big-endian form to honour, so refuse it with NotSupportedException rather than misreading it. The 16- and 32-bit reads must keep giving what they give today.

MacBinaryReader derives from BinaryReader, which assembles numbers with the least significant byte first. The class corrects that by overriding individual reads, so it is only as big-endian as its list of overrides. That list covers the 16- and 32-bit integers. ReadInt64 and ReadUInt64 are overridden too, but only to throw NotSupportedException. Singles, doubles and decimals are not overridden at all, as the comment at the top of the file suggests by naming only the integer reads.

These are two different failures. The 64-bit one is loud: a caller that meets an 8-byte length or offset gets an exception and has to stitch the value together from two 32-bit reads. The floating-point one is silent, and I consider it the more serious. The stream bytes 3F 80 00 00 are 1.0 as a big-endian single. The inherited ReadSingle takes them as the bit pattern 0x0000803F, which is a denormal of about 4.6E-41. Nothing throws, the stream moves on by four bytes, and the wrong number travels into whatever uses it.

For the integers I follow the pattern the class already has: read the unsigned value through base, swap it, and cast for the signed version. The call has to go to base.ReadUInt64 and not to the override, otherwise the bytes would be swapped twice and end up little-endian again. With stream bytes 01 02 03 04 05 06 07 08, today's ReadUInt64 throws. Under the new lines the base call gives 0x0807060504030201 and the swap turns that into 0x0102030405060708.

The swap itself goes into a SwapUInt64 beside SwapUInt32, and it is built from it. Each 32-bit half is swapped and then the halves change places. I could write out eight masks and shifts in the manner of the 32-bit version, but that is a long expression where one wrong constant is easy to miss, and the half-by-half form reuses arithmetic the 32-bit reads already depend on. For the value above, the low half 0x04030201 becomes 0x01020304 and moves to the top, while the high half 0x08070605 becomes 0x05060708 and moves to the bottom.

For floating point I do not want to read a float through base and repair it afterwards. A value assembled in the wrong order can be a NaN pattern, and passing such a value around as a float risks changing its bits before they are put right. It is safer to stay with integers until the order is correct. So ReadDouble takes the result of the overridden ReadInt64 and hands it to BitConverter.Int64BitsToDouble, and ReadSingle takes the overridden ReadUInt32 and goes through BitConverter.GetBytes and BitConverter.ToSingle. Here, unlike in the integer reads, calling the override is right, because its result is already swapped. GetBytes and ToSingle both use the machine's own order, so the pair cancels out on any platform.

With those lines, 3F 80 00 00 gives the bits 0x3F800000 and therefore 1.0. For a double, 3F F0 00 00 00 00 00 00 is read today as the bit pattern 0xF03F, about 3.04E-319, and becomes 0x3FF0000000000000, which is again 1.0.

Decimal is the odd one out. Its 16-byte layout belongs to .NET, and I know of no big-endian convention for it, so any order I chose would be invented. Leaving the inherited read in place would keep one numeric read that ignores the class's promise. Throwing NotSupportedException is how the class already treats reads it cannot honour, so I use that. It is a visible difference for anyone calling ReadDecimal on this reader; such a call is improbable, but it should be checked for before this goes in.

Some other behaviour shifts for callers. A 64-bit read now consumes eight bytes, where the refusal consumed none, and on a stream with fewer than eight bytes left it fails with the base class's EndOfStreamException. Code that catches NotSupportedException around a 64-bit read would stop taking that path, and code that reads a single or double and reverses it by hand would now reverse it once too often. Both are probably absent, but a search should confirm it. The file comment stops being true once 64-bit reads work, so it has to change, and I want the class to carry a short summary of its byte-order rule.

Tests should use asymmetric bytes, since a palindromic pattern hides a missing swap. I would pin the 01 to 08 sequence for both 64-bit reads, FF FF FF FF FF FF FF FE giving -2 from ReadInt64, the two encodings of 1.0 above, a negative fraction, and infinity. One test should read a 16-bit value, a double and a 32-bit value in a row to prove the position advances properly, and one should confirm that ReadDecimal throws.

@@ -1,7 +1,8 @@
 /*
- * Reads big-endian data. The 16- and 32-bit integer reads of BinaryReader are overridden to swap
- * byte order, and 64-bit reads are refused. Helpers read 4-character codes, length-prefixed and
- * zero-terminated ASCII strings, and byte blocks padded to an even length.
+ * Reads big-endian data. The 16-, 32- and 64-bit integer reads and the single and double reads of
+ * BinaryReader are overridden to swap byte order, and decimal reads are refused. Helpers read
+ * 4-character codes, length-prefixed and zero-terminated ASCII strings, and byte blocks padded to
+ * an even length.
  */
 namespace WebAlvetor.ABCpdf8.Internal {
 	
@@ -10,6 +11,11 @@
     using System.IO;
     using System.Collections.Generic;
     
+    /// <summary>
+    /// A BinaryReader whose multi-byte numbers are stored most significant byte first. A numeric
+    /// read either honours that order or throws NotSupportedException; none falls back to the
+    /// little-endian order of the base class.
+    /// </summary>
     internal sealed class MacBinaryReader : BinaryReader {
 
 		public MacBinaryReader(Stream input) : base(input) {}
@@ -34,11 +40,40 @@
 			return SwapUInt32(base.ReadUInt32());
 		}
 
+		/// <summary>
+		/// Calls base.ReadUInt64 rather than the override, so the bytes are swapped exactly once;
+		/// stream bytes 01 02 03 04 05 06 07 08 give 0x0102030405060708.
+		/// </summary>
 		public override Int64 ReadInt64() {
-			throw new NotSupportedException();
+			return (long)SwapUInt64(base.ReadUInt64());
 		}
 
 		public override UInt64 ReadUInt64() {
+			return SwapUInt64(base.ReadUInt64());
+		}
+
+		/// <summary>
+		/// Reads an IEEE single; stream bytes 3F 80 00 00 give 1.0. The bits come from the
+		/// ReadUInt32 override, already swapped, and only then are taken as floating point.
+		/// </summary>
+		public override Single ReadSingle() {
+			// GetBytes and ToSingle both use the byte order of the machine, so the pair is neutral.
+			byte[] bytes = BitConverter.GetBytes(ReadUInt32());
+			return BitConverter.ToSingle(bytes, 0);
+		}
+
+		/// <summary>
+		/// Reads an IEEE double; stream bytes 3F F0 00 00 00 00 00 00 give 1.0. The bits come from
+		/// the ReadInt64 override, already swapped.
+		/// </summary>
+		public override Double ReadDouble() {
+			return BitConverter.Int64BitsToDouble(ReadInt64());
+		}
+
+		/// <summary>
+		/// Refused: the layout of Decimal is private to .NET and has no big-endian form.
+		/// </summary>
+		public override Decimal ReadDecimal() {
 			throw new NotSupportedException();
 		}
 
@@ -82,5 +117,14 @@
 		internal static UInt32 SwapUInt32(UInt32 v) {
 			return ((v & 0xff000000) >> 24 | (v & 0x00ff0000) >> 8 | (v & 0x0000ff00) << 8 | (v & 0x000000ff) << 24);
 		}
+
+		/// <summary>
+		/// Swaps the bytes within each 32-bit half, then exchanges the halves.
+		/// </summary>
+		internal static UInt64 SwapUInt64(UInt64 v) {
+			UInt64 low = SwapUInt32((UInt32)(v & 0xffffffff));
+			UInt64 high = SwapUInt32((UInt32)(v >> 32));
+			return (low << 32) | high;
+		}
     }
 }
